When an operator confirms a value in the fast tare form and the scale refuses it, the preset tare that was active beforehand is already gone. The error appears, the form stays open, and the scale is left without a tare although nothing new was accepted. Leaving with Esc at that point means weighing without the old tare. A refused entry should leave the previously active preset tare in force, per-pack tares included. If the active tare cannot be read when the operator confirms, that should count as a failed entry and clear nothing. Accepted entries must work as before.

The Enter handler calls Manager.Instance.ClearTare() first, then reads the current scale code, then passes the text of the box to Manager.Instance.SetTare. All of it sits in one try, and when either call throws, Close is skipped and the form stays open for another entry. Keeping the form open is right. What is wrong is the state of the scale behind it: by the time SetTare rejects the text, ClearTare has already run, and nothing in the handler remembers what was there before.

Take a scale with a manual tare of 1.2 and a stored count of 4 packs. The box opens with 0.3. The operator changes it to something SetTare throws on and presses Enter. Under the present lines the 1.2 is cleared, SetTare throws, the error appears, and the scale has no preset tare. With the new lines the handler reads "0.3" before clearing, SetTare throws on the typed text, SetTare is called again with "0.3", and only then does the exception reach the outer catch. The operator sees the same error, but the old tare is back.

The obvious alternative is to check the text before clearing, for instance by parsing it as a number. I don't want that here. Without a pack count the box is prefilled from sValue, text that comes from the scale layer, and its decimal separator need not match the current culture. A parse in this form could refuse an untouched prefill that SetTare accepts today. It would also miss refusals for other reasons, such as a tare beyond what the scale allows. SetTare is the only real judge, so the form should react to its verdict. Dropping the ClearTare call is no better, since the clear-then-set order is probably there because the scale needs it.

To put the tare back I need it in the form SetTare expects from this screen. The constructor already works that out: manual tare divided by the pack count when one exists, otherwise sValue. That text is exactly what Enter submits when the operator changes nothing, so it is the natural value to restore. I move the computation into a private method, getPresetTareText, which returns null when CheckPresetTare says no preset tare is active, and use it in both places so that the prefill and the restored value cannot drift apart. The constructor keeps its "0" for a scale with a pack count and no active tare.

The handler has to read the tare before ClearTare, so the scale code is now fetched first as well, and the clear is followed by a set on the code read beforehand. The read is guarded by the same two conditions the prefill depends on, a valid current scale and a tare status with PresetTare set. When they don't hold there is nothing to restore and the two calls proceed as they do now. If the read itself throws, the outer catch takes it before anything has been cleared, which is the safer outcome.

The restore belongs only around SetTare. If ClearTare throws, I can't assume the tare is gone, and writing it again on a scale in an unknown state would be a guess. If the restoring SetTare also throws, its exception goes to the same outer catch, so the operator still gets the error; the old tare is then lost, and the form can do no more about it.

Two limits are worth stating. The quotient passes through ToString, so 1 divided by 3 packs comes back rounded, just as it does when the untouched prefill is confirmed. The pack count also has to survive ClearTare for a per-pack value to mean the same afterwards; normal per-pack entry probably depends on that already, but it should be checked.

Tests should make SetTare throw for the typed text and pin that a second call carries the previous text, with and without a pack count, and that no second call happens when no preset tare was active. An accepted entry should give one ClearTare, one SetTare and a closed form. Manager builds this form with the parameterless constructor, which keeps its signature.

@@ -2,7 +2,8 @@
  * Full-screen form for entering a preset tare on the current scale. The constructor hooks Enter
  * and Esc on the text box and attaches a virtual keyboard. If the current scale is valid and
  * reports preset tare, it prefills the box from the scale's manual tare. Enter calls ClearTare and
- * then SetTare with the typed text, then closes; Esc only closes. OnClosing unhooks both handlers.
+ * then SetTare with the typed text, then closes; if SetTare fails, the preset tare that was active
+ * is set again and the form stays open. Esc only closes. OnClosing unhooks both handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +54,11 @@
 
 				if(tareStatus.PresetTare)
 				{
-					// When a pack count is stored for this scale, the box shows the tare per pack:
-					// a manual tare of 1.2 with 4 packs gives 0.3. With no preset tare active, it
-					// shows "0" only if a pack count exists; otherwise it stays empty.
-					if(CbScale.ScaleDevice.CheckPresetTare(codiceBilancia))
-						if(Manager.Instance.PacksNumber.ContainsKey(codiceBilancia))
-							txtTaraEnter.Text = (CbScale.ScaleDevice.GetTare(codiceBilancia, ScaleDefinition.TareType.Manual).fValue/Manager.Instance.PacksNumber[codiceBilancia]).ToString();
-						else
-							txtTaraEnter.Text = CbScale.ScaleDevice.GetTare(codiceBilancia, ScaleDefinition.TareType.Manual).sValue;
+					// With no preset tare active, the box shows "0" only if a pack count exists;
+					// otherwise it stays empty.
+					string taraAttiva = getPresetTareText(codiceBilancia);
+					if(taraAttiva != null)
+						txtTaraEnter.Text = taraAttiva;
 					else
 						if(Manager.Instance.PacksNumber.ContainsKey(codiceBilancia))
 							txtTaraEnter.Text = "0";
@@ -74,6 +72,22 @@
 			lblTitolo.Text = Resource.lst_TaraRapida;	
 		}
 
+		/// <summary>
+		/// Text of the preset tare active on the scale, as the box shows it and SetTare takes it,
+		/// or null when no preset tare is active.
+		/// </summary>
+		private string getPresetTareText(string codiceBilancia)
+		{
+			if(!CbScale.ScaleDevice.CheckPresetTare(codiceBilancia))
+				return null;
+
+			// When a pack count is stored for this scale, the text is the tare per pack: a manual
+			// tare of 1.2 with 4 packs gives 0.3.
+			if(Manager.Instance.PacksNumber.ContainsKey(codiceBilancia))
+				return (CbScale.ScaleDevice.GetTare(codiceBilancia, ScaleDefinition.TareType.Manual).fValue/Manager.Instance.PacksNumber[codiceBilancia]).ToString();
+			return CbScale.ScaleDevice.GetTare(codiceBilancia, ScaleDefinition.TareType.Manual).sValue;
+		}
+
 		#region Gestione Eventi
 
 		private void txtTaraEnter_EscPressed(object sender, EventArgs e)
@@ -85,11 +99,25 @@
 		{
 			try 
 			{
-				// If either call throws, Close is skipped and the error message is shown, so the
-				// form stays open for another entry.
+				// The active preset tare is read before ClearTare drops it. If SetTare throws, that
+				// tare is set again. Whichever call throws, Close is skipped and the error message
+				// is shown, so the form stays open for another entry.
+				string codiceBilancia = ScaleManager.ScaleManager.Current;
+				string taraPrecedente = null;
+				if(ScaleManager.ScaleManager.CurrentIsValid && CbScale.ScaleDevice.GetTareStatus(codiceBilancia).PresetTare)
+					taraPrecedente = getPresetTareText(codiceBilancia);
+
 				Manager.Instance.ClearTare();
-				string codiceBilancia = ScaleManager.ScaleManager.Current;
-				Manager.Instance.SetTare(codiceBilancia,txtTaraEnter.Text);
+				try
+				{
+					Manager.Instance.SetTare(codiceBilancia,txtTaraEnter.Text);
+				}
+				catch
+				{
+					if(taraPrecedente != null)
+						Manager.Instance.SetTare(codiceBilancia,taraPrecedente);
+					throw;
+				}
 				Close();
 			}
 			catch
